After a pending match is cancelled on the PVP screen, either through the cancel reply or by closing the panel, the match button is usable again at once. A player can alternate match and cancel as fast as they can tap, and every tap sends a new request to the server. The screen already declares a five-second matchmaking interval and a "can match" flag, but neither is used. After any cancel, the match button should stay greyed out and ignore presses for that interval, then come back by itself. This should still hold when the panel is closed and reopened during the wait.

The screen flow is plain request and reply. `StartPiPei` shows the connect overlay and sends a match request. `EndPiPei` sends a cancel. `UpdateProtocol` swaps the match and cancel buttons when the server answers. On `MATCHCANCEL_S_CODE` the reply handler hides the timer, sets `pipeiBtn` active again and clears `isPiPei`. `Close` does the same reset locally right after it sends its own cancel request. Nothing stops the player from pressing the match button the moment it reappears. Each press of match and then cancel costs two round trips, and possibly a battle socket opened and closed in between.

The class already has the pieces for a throttle. `PipeiIntervaliTime` is a constant of 5 seconds, `canEnablePiPei` is a bool that starts true, and `pipeiButton` caches the `UIButton` on `pipeiBtn`. None of them is read anywhere in the file. The obvious step is to give them a job: after a cancel, the match button stays disabled for `PipeiIntervaliTime` seconds and `StartPiPei` refuses to send during that window.

The first way the code suggests is to count down a float in `Update`, the same way `waitTime` counts up. That breaks in one case the callers create. `Close` is called when the main scene hides the panel, and a hidden `MonoBehaviour` gets no `Update`. A countdown would freeze while the panel is closed and resume on the next open, so the player would wait longer than the interval for no reason. I use an absolute deadline instead. A new field `pipeiEnableTime` is set to `Time.time + PipeiIntervaliTime` when a cooldown starts. The window's state is then just `Time.time < pipeiEnableTime`, and it holds whether or not the object was active in between. `Time.time` also keeps running across the scene load to the loading scene, so there is no reset problem there either.

I add three small helpers next to `StartPiPei`. `StartPiPeiCoolDown` sets the deadline and disables the button. `SetPiPeiEnable(bool)` writes `canEnablePiPei` and pushes the value into `pipeiButton.isEnabled`. `RefreshPiPeiEnable` sets the state from the clock. `isEnabled` is NGUI's own switch on `UIButton`. It greys the button and turns off its collider, so the player gets visible feedback and cannot click. That is better than swallowing the click silently in code. `SetPiPeiEnable` fetches the `UIButton` itself if `pipeiButton` is still null. This matters because the main scene calls `OpenUI` on this component, and that can run before `Start` has had a chance to assign `pipeiButton` on the first opening. I leave the assignment in `Start` untouched.

`canEnablePiPei` mirrors what the button currently shows, and `pipeiEnableTime` is the source of truth. `Update` gains one check: if the button is still marked disabled and the deadline has passed, it re-enables it. That check runs regardless of `startWaitTime`. The doc comment above `Update` says only the wait timer is driven there, which would become false, so I rewrite it to cover both jobs. I keep the note about the one-frame lag of the label.

`StartPiPei` gets a guard at the very top, before `Common.ShowConnectUI`. The guard is `Time.time < pipeiEnableTime`, not `!canEnablePiPei`, so a stale flag cannot let a request through or block one wrongly. It returns before the overlay is shown, because showing the connect overlay with no request behind it would leave it hanging. `EndPiPei` needs no change. Cancelling should never be throttled, and the cancel button is only visible while matching anyway.

The cooldown starts in two places. The first is the `MATCHCANCEL_S_CODE` branch, right after `pipeiBtn` is shown again. The second is `Close`, inside its `if (isPiPei)` block after the local reset. `Close` does not wait for the server reply. When that reply arrives later, the cancel branch starts the cooldown again from the new `Time.time`, which only pushes the deadline a little later and is harmless. When `isPiPei` is false, `Close` does nothing, as today, so closing an idle screen starts no cooldown.

`OpenUI` resets the idle layout and shows `pipeiBtn`. If the player cancels, closes the panel and reopens it two seconds later, the button must come back still greyed for the remaining three seconds. So `OpenUI` calls `RefreshPiPeiEnable` right after activating the button. If the deadline has passed, this also re-enables a button that was left disabled while the object was inactive. Its doc comment still says that `isPiPei` and the timer flag are left as they are, and that stays true. I add a sentence saying the match button's enabled state follows the cooldown.

Here is an example with the present lines. A cancel reply arrives at `Time.time` 100. At 100.3 the player taps match, and a new request goes out at once. Under the new lines the same reply sets `pipeiEnableTime` to 105 and greys the button. A tap at 102, if one could land at all with the collider off, returns from `StartPiPei` without showing the overlay or sending anything. On the first frame at or after 105, `Update` sees `canEnablePiPei` false with the deadline passed and calls `SetPiPeiEnable(true)`. A second example: the player closes the panel mid-match at 200 and reopens it at 207. `OpenUI` sees 207 ≥ 205 and the button is usable immediately, with no frozen countdown.

The success path is untouched. `MATCHSUCCESS_NOTIFY_CODE` and `MATCHBATTLESTART_NOTIFY_CODE` do not start a cooldown, because the player is moving on to battle. On the first visit `pipeiEnableTime` is 0 and `Time.time` is never below that, so the button behaves exactly as before until the first cancel. No protocol message, request argument or label text changes. Only the timing of when `SendMatchRequest` may be sent is affected, and it is always the player's own repeat press that gets blocked.

A test should pin a few things down. After the cancel reply, `StartPiPei` sends nothing until `PipeiIntervaliTime` has passed, and the button reports `isEnabled` false over that stretch. `Update` re-enables it once the deadline passes. `Close` with `isPiPei` true starts the same window, and with `isPiPei` false it does not. `OpenUI` during the window leaves the button disabled, and after the window it leaves the button enabled even if no `Update` ran in between. The test should also check that the connect overlay is not shown by a blocked `StartPiPei`.

@@ -33,6 +33,11 @@
     string systemName;
 
     bool canEnablePiPei = true;
+
+    /// <summary>
+    /// Time.time at which the match button may be used again after a cancel.
+    /// </summary>
+    float pipeiEnableTime = 0;
 public string SystemName
 {
 	get
@@ -73,8 +78,46 @@
 
   
 
+    /// <summary>
+    /// Blocks the match button for PipeiIntervaliTime seconds after a match is cancelled, so the
+    /// player cannot send match and cancel requests back to back.
+    /// </summary>
+    void StartPiPeiCoolDown()
+    {
+        pipeiEnableTime = Time.time + PipeiIntervaliTime;
+        SetPiPeiEnable(false);
+    }
+
+    void SetPiPeiEnable(bool enable)
+    {
+        canEnablePiPei = enable;
+        if (pipeiButton == null)
+        {
+            pipeiButton = pipeiBtn.GetComponent<UIButton>();
+        }
+        if (pipeiButton != null)
+        {
+            pipeiButton.isEnabled = enable;
+        }
+    }
+
+    /// <summary>
+    /// The deadline is absolute, so the state is right even if Update did not run while the
+    /// panel was hidden.
+    /// </summary>
+    void RefreshPiPeiEnable()
+    {
+        SetPiPeiEnable(Time.time >= pipeiEnableTime);
+    }
+
     public void StartPiPei()
     {
+        // Ignored while the cool-down after a cancel is still running.
+        if (Time.time < pipeiEnableTime)
+        {
+            return;
+        }
+
         Common.ShowConnectUI(true,false);
 
         int pvpType = PVPData.GetInstance().GetPVPType();
@@ -88,8 +131,8 @@
         GameServerNetProcess.GetInstance().SendMatchCancelRequest();
     }
     /// <summary>
-    /// Only the wait timer is driven here. SetWaitTime runs before deltaTime is added, so the label
-    /// lags by one frame.
+    /// Drives the wait timer and re-enables the match button once the cancel cool-down is over.
+    /// SetWaitTime runs before deltaTime is added, so the label lags by one frame.
     /// </summary>
     private void Update()
     {
@@ -97,6 +140,11 @@
         {
             SetWaitTime();
             waitTime += Time.deltaTime;
+        }
+
+        if (!canEnablePiPei && Time.time >= pipeiEnableTime)
+        {
+            SetPiPeiEnable(true);
         }
     }
 
@@ -117,6 +165,7 @@
                 startWaitTime = false;
                 cancelPipeiBtn.SetActive(false);
                 pipeiBtn.SetActive(true);
+                StartPiPeiCoolDown();
                 isPiPei = false;
                 secondPlayerNameLabel.text = "???";
                 secondPlayerProtrait.spriteName = string.Empty;
@@ -180,6 +229,7 @@
             pipeiBtn.SetActive(true);
             secondPlayerNameLabel.text = "???";
             secondPlayerProtrait.spriteName = string.Empty;
+            StartPiPeiCoolDown();
             isPiPei = false;
         }
     }
@@ -219,12 +269,14 @@
 
     /// <summary>
     /// Resets the idle layout on each opening; isPiPei and the timer flag are left as they are.
+    /// The match button stays disabled while a cancel cool-down is still running.
     /// </summary>
     public void OpenUI()
     {
         timeLabel.gameObject.SetActive(false);
         cancelPipeiBtn.SetActive(false);
         pipeiBtn.SetActive(true);
+        RefreshPiPeiEnable();
 
         firstPlayerProtrait.spriteName = GameData.GetInstance().IconName;
         secondPlayerNameLabel.text = "???";
